Closing the note dialog without OK throws away everything typed into it and never asks. One stray click on Cancel or on the window's close box can cost the user a long message.

When any field of the note differs from what it held once the dialog had opened, closing without OK should ask whether to keep the changes, drop them or go on editing. Keeping them should give the opening code the same result as pressing OK. An untouched note should close silently, as should OK itself, and the question must not hold up Windows shutting down.

The comment on the public editors says plainly how the form works today: the code that opens it presets and reads the fields, and the form's own code never reads what the user typed. So the form cannot know that a note has been changed, and it has no ground on which to ask anything when it closes. The calling side reads fields such as `frm.TXTMessage.Text` and `frm.TXTAuthorName.Text` and copies them into a dataset row or the notes grid, presumably only when the dialog returns OK. Any other way out loses the text.

The need is therefore local to this form. It has to remember what the note looked like when the dialog opened, compare that with the fields when it closes, and ask only if they differ. A question on every close would be simpler, but people would soon click it away without reading, and opening a note just to look at it would become a nuisance.

The moment for remembering matters. The callers set the name boxes, the title and the date through the public editors, probably before they show the form. The Load handler then fills the lists through `LoadSettings` and `LoadManagersList`. If I take the picture after those two calls, the presets and anything the loading does to the editors belong to the starting state. Taking it in the constructor would be wrong, because every existing note would then look changed as soon as its text was preset.

I considered a flag set by a change event on each of the seven editors. That needs seven subscriptions and a way to ignore the presets, and it still calls a note changed when the user types a word and deletes it again. Comparing two small string arrays avoids all of that. `ReadNoteFields` is the only place that lists the fields, and both the starting picture and the later comparison go through it, so the order cannot drift apart.

Six of the fields are compared through `Text`, which is also what the callers read. The date is different. A date editor may show the same value in one format while it has the focus and in another when it does not, so its `Text` could differ although nobody touched the date. I compare its `DateTime` value written with the sortable "s" format instead, which does not depend on the culture. An empty date should come out as the same minimum value both times and so count as unchanged.

Take a note opened with the title "Call supplier" and an empty message, where the user types "Ask about the late delivery" and then clicks Cancel. Under the present lines the `Load` subscription is the only one at the end of the form's setup, nothing looks at the message, and the sentence is gone. With the new handler, the second entry of the array is "" at opening and the typed sentence at closing, so `NoteFieldsChanged` returns true and the question appears. If the user deletes the sentence again before cancelling, the two entries are both "" and the form closes without a word.

The question offers Yes, No and Cancel. Yes sets the form's `DialogResult` to OK, so the opening code takes the same path as if OK had been pressed and needs no change. No leaves the result alone, so the caller still gets what it gets today. Cancel sets `e.Cancel`, which keeps the dialog open with everything in place. A plain "discard?" with two answers would also protect the text, but someone who hit the wrong button would then have to go back and press OK, and the third answer costs very little.

Some ways of closing must not lead to a question. When the result is already OK, the note is on its way to the caller. When Windows is shutting down or the task manager is ending the program, a message box would stand in the way, so the handler returns at once for those two close reasons. Every other reason goes on to the comparison. I deliberately do not test for a user close alone, because a button that closes a modal form through its dialog result can arrive with a close reason of None.

There is one awkward state. If loading fails before the end of the Load handler, the starting picture is never taken and the field stays null. `NoteFieldsChanged` answers false then, and the form closes silently as it does today. I prefer that to comparing against an empty picture, which would report a change on every preset note.

The comparison is exact, including leading and trailing spaces. The code that adds a new note trims the fields, but the code that updates the selected note passes several of them on as they are, so a space can be a real change there. Asking once too often over a single space is the cheaper mistake.

Two comments go along with this. The one on the public editors claims the form never reads them, which stops being true, so it now states the one purpose for which it does. The description at the top of the file gains a sentence about the question, since that is where someone looks for what the dialog does. The message itself is plain English in the code; moving it to the form's resources can follow if a translated version needs it.

A test should open the form with preset fields and check that Cancel closes it without a question, then change each of the seven fields in turn and check that the question appears. It should pin down the three answers: OK returned to the caller for Yes, Cancel returned for No, and the form still open with its text for Cancel. Changing a field and restoring it, pressing OK after a change, and merely moving the focus through the date box should all close quietly. That last case is worth trying by hand, since it rests on how the date editor behaves.

@@ -5,7 +5,8 @@
  * reads a shared ClassSettings XML file and copies its manager names into both name combos. The Up
  * button on the type combo opens dlgNoteType and reloads the types. The Up button on either name
  * combo opens frmManagersList and, on OK, replaces the manager list, saves it and refills both
- * combos.
+ * combos. If the dialog is closed without OK after a field has changed, it asks first whether to
+ * keep the changes, drop them or go on editing.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         private System.Windows.Forms.Label label6;
         /// <summary>
         /// These editors are public so the code that opens this form can preset and read the note's
-        /// fields directly; the form's own code never reads what the user typed into them.
+        /// fields directly; the form's own code reads them only to tell whether closing without OK
+        /// would lose changes.
         /// </summary>
         public DevExpress.XtraEditors.MemoEdit TXTMessage;
         private System.Windows.Forms.Label label7;
@@ -60,6 +62,11 @@
         // True when settings.xml is there but could not be read: the empty settings used instead
         // are never saved over it.
         private bool settingsNotRead;
+        /// <summary>
+        /// What the note's fields held at the end of the Load handler, in the order ReadNoteFields
+        /// gives them. It is null until then, and closing the form asks nothing while it is null.
+        /// </summary>
+        private string[] openedNoteFields;
 
         /// <summary>
         /// Only builds the controls; the manager names and the file-based note types are added
@@ -177,6 +184,9 @@
             // LoadSettings must run before LoadManagersList, which reads mySetting.ManagersLists.
             LoadSettings();
             LoadManagersList();
+            // Taken last, so the values preset by the opening code belong to the starting state and
+            // only later changes count.
+            openedNoteFields = ReadNoteFields();
            
         }
 
@@ -294,6 +304,61 @@
             // Both combos share one manager list, so either Up button opens the same editor and
             // refreshes both.
             this.TXTAuthorName_ButtonClick(sender, e);
+        }
+
+        private string[] ReadNoteFields()
+        {
+            // The date is taken by value, because its Text may be formatted differently while the
+            // editor has the focus.
+            return new string[] {
+                TXTNotesTitle.Text,
+                TXTMessage.Text,
+                comboBoxContactGroup.Text,
+                TXTAuthorName.Text,
+                TXTCreateForName.Text,
+                comboBoxPriority.Text,
+                dateTimePickerMSGDate.DateTime.ToString("s")};
+        }
+
+        private bool NoteFieldsChanged()
+        {
+            if (openedNoteFields == null)
+                return false;
+            string[] currentFields = ReadNoteFields();
+            for (int i = 0; i < currentFields.Length; i++)
+            {
+                if (currentFields[i] != openedNoteFields[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void frmNotesEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK already hands the note to the opening code, and the end of the Windows session
+            // must not wait for an answer.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!NoteFieldsChanged())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The note has been changed. Do you want to keep the changes?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // No needs no case: the form closes with the result it already has.
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The opening code then gets the same result as from the OK button.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    // The form stays open with everything the user typed.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -638,6 +703,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmNotesEditor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNotesEditor_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.groupControlTXTMessage)).EndInit();
             this.groupControlTXTMessage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.TXTMessage.Properties)).EndInit();
